The mail models carry rules that exist only as comments: which message a reply answers, what a row shows when the worker gives no day, which HTML is shown, what an empty image rule means, when an inline file is listed, and which name an attached file goes by. Every screen has to work these out again from the raw fields, and can easily get one slightly wrong. I want the models to answer these questions themselves, to give the messages a row's action covers, and to keep an answer's files and names in step. The JSON and existing fields must stay as they are.

The types here are plain carriers of what the worker sends, and several of them explain in a comment how a field is to be read. The comment on the row's messages says the last id is the one a reply answers. The comment on Day says that empty means the row shows Date itself. Page gives way to Html when it is empty, Images is empty for "ask", and an inline attachment is listed only when there is no HTML. None of this is code, so nothing holds a caller to it.

The cost lands on the callers. I know that the mail tab takes the last message or falls back to the row's own id, that the list item chooses between Day and a formatted Date, and that the message view turns an empty image rule into "ask" and filters inline files against Html. Each is correct on its own, but each is a private copy of a rule that belongs to the data, and the next screen needs another copy.

So I put the answers on the models, beside the fields they explain. Another way would be a separate helper class taking a row or a reading, but that moves the rule away from the comment that states it, and a reader of the model would still not know there is a ready answer. Changing the getters of Day, Page or Images to apply the fallback is worse: the raw value would be lost, and a model written back to JSON would carry something the worker never sent.

Serialisation is the main constraint. System.Text.Json writes public getters by default, so a computed property would appear as a new key wherever one of these objects is written out. I mark ReplyId, ShownHtml, ImageRule and AsksForImages with JsonIgnore, and whatever takes an argument or builds a list is a method, which the serialiser does not look at. The existing properties, their key names and their converters keep their form.

ReplyId is the last entry of Messages, or Id when the list is empty. The empty case is real, because the property starts as an empty list and its converter, judging by its name, probably turns a null into one too. With Id "a1" and Messages holding "a1", "a2" and "a3", a caller today must know to pick "a3"; now ReplyId says "a3". With the same Id and no messages, indexing the last entry directly would throw, while ReplyId gives "a1".

The same fallback matters for actions. A row can stand for a whole thread, and an action on it needs one MessageRef for each message. Refs builds that list, with Account as the email and the row's Thread on each. For the three-message row it gives three references in the order of Messages; for the row with an empty list it gives a single one for "a1", not an empty list that would make an action quietly do nothing. It returns a fresh list each time, so a caller may trim it without touching the row.

ShownDay takes the formatting from outside. Saying a date depends on the local time zone and on how a given screen likes to put it, and that is no business of the row. What belongs to the row is the choice, so the method returns Day when it has text and otherwise passes Date to the function it is given. With Day "Yesterday" the function is not called at all; with Day empty and Date 0 it is called with 0, and its text is the result. The list can go on using its short time, and another view can use something longer.

For the message body, ShownHtml is Page when it has text and Html when it does not. With Page empty and Html "<p>Hi</p>" it gives "<p>Hi</p>"; with both empty it gives an empty string, which tells the caller there is no HTML to show. ImageRule spells out "ask" for an empty Images and otherwise returns the value untouched.

AsksForImages joins that rule to Remote: it is true when the message has pictures from the web and the rule is anything but "show". I compare against "show" and not against "ask" on purpose. The comment knows only those two values, and if a third ever turns up, asking the reader is the careful outcome. A message with no web pictures never asks, whatever its rule.

The test for a listed attachment goes on Attachment as IsListed, because Inline lives there, and the reading applies it to its whole list in ListedAttachments. An inline logo with Html "<p>Hi</p>" is left out; the same file with empty Html is listed, since otherwise the reader would have no way to reach it. A file that is not inline is listed in both cases. I test Html and not ShownHtml because the message view tests Html as well, and a move to the new method should not alter which files appear.

Names on the answer is the rule most open to drift. It is meant to hold a name only where the path does not say it, yet it is a separate dictionary, so a caller who adds or removes a file must remember both. NameOf returns the kept name if there is one with text, and the file name of the path otherwise. For "/tmp/7f3.bin" with the name "Invoice.pdf" kept, it gives "Invoice.pdf"; with nothing kept it gives "7f3.bin". Taking the file name from a path needs System.IO, and the function ShownDay takes needs System.

Attach and Detach keep the two in step. Attach adds the path only once, and stores a name only when it differs from what the path already says; if the given name equals the path's own, any older entry is dropped. With no name given it leaves Names alone, so attaching the same path twice does not forget a name chosen before. Detach takes out every occurrence of the path along with its name, and says whether there was anything to take out. Paths are compared exactly, as the dictionary's keys already are.

None of this forces the callers to move at once. The fields they read are still there with the same types and defaults, so each screen can take up the new members when it is next worked on. Until then there are briefly two places for each rule, which I accept, since the model is now the one to trust.

Tests should pin down the fallbacks with both an empty and a filled value: ReplyId and Refs with no messages and with three, ShownDay checking that the function is left uncalled when Day has text, and AsksForImages over Remote and the rule. For the answer, attaching twice, attaching under the path's own name, and detaching a named file are the cases worth having. One more should serialise a Row and a Reading and check that no key appears for the computed members, because that is the mistake a later addition is most likely to make.

@@ -1,6 +1,8 @@
 namespace Vellenor;
 
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json.Serialization;
 
 /// <summary>One line of a mail list: a message, or a thread shown by its newest message.</summary>
@@ -20,6 +22,37 @@
         [JsonConverter(typeof(LantarioNullAsEmpty<List<string>>))]
         public List<string> Messages { get; set; } = new List<string>();
 
+        /// <summary>The id of the message a reply answers: the last of Messages, or Id when there are none.</summary>
+        [JsonIgnore]
+        public string ReplyId => Messages.Count > 0 ? Messages[^1] : Id;
+
+        /// <summary>The messages an action on the row is on: each of Messages, or Id alone when there are none.</summary>
+        public List<MessageRef> Refs()
+        {
+                var refs = new List<MessageRef>();
+                if (Messages.Count == 0)
+                {
+                        refs.Add(RefTo(Id));
+                        return refs;
+                }
+                foreach (var id in Messages)
+                {
+                        refs.Add(RefTo(id));
+                }
+                return refs;
+        }
+
+        /// <summary>One message of the row, as an action names it.</summary>
+        private MessageRef RefTo(string id)
+        {
+                return new MessageRef
+                {
+                        Email = Account,
+                        Id = id,
+                        Thread = Thread,
+                };
+        }
+
         [JsonPropertyName("from")]
         public string From { get; set; } = "";
 
@@ -44,6 +77,13 @@
         [JsonPropertyName("day")]
         public string Day { get; set; } = "";
 
+        /// <summary>The day or time the row shows: Day when the worker says it, else Date as the caller says it.</summary>
+        /// <param name="say">Puts a time, in milliseconds since 1970, into words.</param>
+        public string ShownDay(Func<long, string> say)
+        {
+                return Day.Length > 0 ? Day : say(Date);
+        }
+
         [JsonPropertyName("group")]
         public string Group { get; set; } = "";
 
@@ -95,10 +135,22 @@
         [JsonPropertyName("page")]
         public string Page { get; set; } = "";
 
+        /// <summary>The HTML to show: Page, or Html when Page is empty. Empty when the message has neither.</summary>
+        [JsonIgnore]
+        public string ShownHtml => Page.Length > 0 ? Page : Html;
+
         /// <summary>The image rule for the sender: "show", "ask" or empty for "ask".</summary>
         [JsonPropertyName("images")]
         public string Images { get; set; } = "";
 
+        /// <summary>The image rule with "ask" spelled out where Images is empty.</summary>
+        [JsonIgnore]
+        public string ImageRule => Images.Length > 0 ? Images : "ask";
+
+        /// <summary>Whether to ask before showing pictures: there are some from the web, and no rule to show them.</summary>
+        [JsonIgnore]
+        public bool AsksForImages => Remote && ImageRule != "show";
+
         /// <summary>Whether the message has pictures from the web.</summary>
         [JsonPropertyName("remote")]
         public bool Remote { get; set; }
@@ -117,6 +169,17 @@
         [JsonPropertyName("attachmentList")]
         [JsonConverter(typeof(LantarioNullAsEmpty<List<Attachment>>))]
         public List<Attachment> AttachmentList { get; set; } = new List<Attachment>();
+
+        /// <summary>The files to list with the message: all but those its HTML shows in place.</summary>
+        public List<Attachment> ListedAttachments()
+        {
+                var listed = new List<Attachment>();
+                foreach (var file in AttachmentList)
+                {
+                        if (file.IsListed(Html)) listed.Add(file);
+                }
+                return listed;
+        }
 }
 
 /// <summary>One file a message carries.</summary>
@@ -139,6 +202,12 @@
         /// <summary>Shown in the HTML, so listed only when there is no HTML.</summary>
         [JsonPropertyName("inline")]
         public bool Inline { get; set; }
+
+        /// <summary>Whether the file is listed with a message that has this HTML, which may be empty.</summary>
+        public bool IsListed(string html)
+        {
+                return !Inline || html.Length == 0;
+        }
 }
 
 /// <summary>A whole thread.</summary>
@@ -180,6 +249,37 @@
         [JsonConverter(typeof(LantarioNullAsEmpty<Dictionary<string,string>>))]
         public Dictionary<string,string> Names { get; set; } = new Dictionary<string,string>();
 
+        /// <summary>The name a file is shown and sent with: the one in Names, or else the one its path says.</summary>
+        public string NameOf(string path)
+        {
+                if (Names.TryGetValue(path, out var name) && name.Length > 0) return name;
+                return Path.GetFileName(path);
+        }
+
+        /// <summary>Attaches a file once, and keeps its name where the path does not say it.</summary>
+        /// <param name="path">The path of the file.</param>
+        /// <param name="name">The name to go by; empty leaves the name as it is.</param>
+        public void Attach(string path, string name = "")
+        {
+                if (!Files.Contains(path)) Files.Add(path);
+                if (name.Length == 0) return;
+                if (name == Path.GetFileName(path))
+                {
+                        Names.Remove(path);
+                }
+                else
+                {
+                        Names[path] = name;
+                }
+        }
+
+        /// <summary>Takes a file off, and its name with it. False when it was not attached.</summary>
+        public bool Detach(string path)
+        {
+                Names.Remove(path);
+                return Files.RemoveAll(file => file == path) > 0;
+        }
+
         [JsonPropertyName("inReplyTo")]
         public string InReplyTo { get; set; } = "";
 
